The drag code of the scale handle is harder to follow than it needs to be. Turning the pointer into a world position is spelled out in full both on press and during a drag, so the two can drift apart. Working out the scale change is mixed in with resizing the handle parts, and the single-axis case blanks unwanted components one by one. The preview scale is also kept on the object although each drag step recomputes it. Tidy this up so each rule is stated once, with dragging giving the same scales and visuals as today.

MouseDrag does two different jobs in one stretch of code. It first decides what scale delta the pointer position means, then resizes the handle parts to preview that delta and passes it to ApplyDelta. The first job has two branches, one with a nested switch, so the reader has to get through all of it before reaching the simple part. I want the handler to read as one step that obtains the delta followed by the steps that show and store it.

The clearest duplication is the projection. MouseDown records m_dragStartWorld by passing the smoothed pointer x and y and m_screenDepth to Camera.main.ScreenToWorldPoint, and MouseDrag builds exactly the same expression for worldPos. The axis delta is the difference of those two points, so it only makes sense if both are projected identically. If someone changed the depth or the pointer source in one place only, the handle would jump at the start of a drag. A small MouseWorldPosition method makes that agreement structural. It reads m_screenDepth, which MouseDown assigns before taking the start point, so the order there has to stay as it is.

The second awkward spot is the switch. It takes the whole displacement and then erases two components in each of three cases, so the intent, keeping the dragged component, has to be inferred from what is wiped. I prefer to start from Vector3.zero and copy the one component that matters. Vector3 has an indexer, and DragAxis lists kFree, kX, kY, kZ in that order, so subtracting kX from the current axis gives 0, 1 or 2. The handler already relies on the same order when it scales parts 1, 2 and 3 by x, y and z, so this adds no new kind of assumption.

I considered keeping a switch whose cases return a vector each. That would also be readable, but it would still state one rule three times with only the letter changed. Multiplying by a mask vector is another option, yet it needs a mapping from axis to mask, which is the same switch in another place. The indexed copy is the shortest form that says what happens, and a one-line comment about the enum order covers the only part that is not obvious.

With both branches moved into ComputeDragDelta, the free case can return early. It uses only horizontal travel since m_dragStartMouseX, multiplied by 0.25, and puts the same amount in every component. It does not project the pointer today and it does not need to afterwards. The comments giving the two worked examples belong with the arithmetic, so they move along with it. m_scaleDelta itself stays a field, because MouseDown resets it and the release step probably depends on the last value as well.

m_gizmoScale is different. MouseDown sets it to Vector3.one, but MouseDrag overwrites it with Vector3.one plus the delta before reading it, so the earlier value never influences a drag step. It is private, and its only use is within that one handler, so a local variable is enough. That removes one piece of state that appears to carry meaning between events and does not. The comment about off-axis parts talks about components having been zeroed, and I reword it to say that they are zero, since nothing is erased any more.

Take an X drag that starts at world (0, 0, 5) and reaches (0.3, 0.1, 5). The present lines compute (0.3, 0.1, 0), then clear y and z, leaving (0.3, 0, 0). The new lines compute the same displacement, index component 0, and return (0.3, 0, 0). The preview scale is (1.3, 1, 1) either way, so part 1 stretches to 1.3 along x while parts 2 and 3 stay at unit scale.

For a free drag, let the pointer go from x = 100 to x = 108. Both forms get 8 times 0.25, which is 2, and so a delta of (2, 2, 2) and a preview scale of (3, 3, 3). Part 0 takes that scale whole and the other three each take 3 along their own axis. Part 0 must still be resized only in free mode, so I leave that condition alone.

One corner deserves a thought. An axis number beyond kZ matches no case in the present switch and would let the full displacement through, whereas the indexer would throw. MouseDown indexes m_axisParts with the same number, and the handle probably has just the four parts that the enum names, so I do not expect that value in practice. I would still check that no caller passes anything else, rather than add a branch for a drag that has no meaning.

A test should pin the delta for each mode. A displacement of (0.2, -0.4, 0.1) should give (0.2, 0, 0) for X, (0, -0.4, 0) for Y and (0, 0, 0.1) for Z, and a free drag moving left by 4 should give -1 in every component. It is also worth checking that a drag without pointer movement gives a zero delta in every mode, since that is what depends on the press and drag projections agreeing, and that part 0 keeps its scale during an axis drag.

@@ -48,7 +48,6 @@
 	//------------------------------------------------------------------------ 
 	private Vector3 m_dragStartWorld;
 	private Vector3 m_startValue;
-	private Vector3 m_gizmoScale;
 
 	//------------------------------------------------------------------------ 
 	private float m_dragStartMouseX;
@@ -101,9 +100,8 @@
 		// mouse onto a plane through the gizmo.
 		m_screenDepth = screenPos.z;
 		m_dragStartMouseX = SmoothMousePosition.Position.x;
-		m_dragStartWorld = Camera.main.ScreenToWorldPoint(new Vector3(SmoothMousePosition.Position.x, SmoothMousePosition.Position.y, m_screenDepth));
+		m_dragStartWorld = MouseWorldPosition();
 		m_axisParts[axis].GetComponent<Renderer>().material = m_selectedMaterial;
-		m_gizmoScale = Vector3.one;
 		_1C2A38522();
 		m_startValue = (Vector3) Value;
 		m_scaleDelta = Vector3.zero;
@@ -130,43 +128,43 @@
 			return;
 		}
 
-		if (m_dragAxis != DragAxis.kFree) {
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(SmoothMousePosition.Position.x, SmoothMousePosition.Position.y, m_screenDepth));
-			// Axis mode uses world displacement at that depth: moving from (0,0,5) to (0.3,0.1,5)
-			// while dragging X gives (0.3,0,0), so a (1,1,1) start scale becomes (1.3,1,1).
-			m_scaleDelta = worldPos - m_dragStartWorld;
-			switch (m_dragAxis) {
-				case DragAxis.kX:
-					m_scaleDelta.y = m_scaleDelta.z = 0;
-					break;
-				case DragAxis.kY:
-					m_scaleDelta.x = m_scaleDelta.z = 0;
-					break;
-				case DragAxis.kZ:
-					m_scaleDelta.x = m_scaleDelta.y = 0;
-					break;
-			}
+		m_scaleDelta = ComputeDragDelta();
+
+		Vector3 gizmoScale = Vector3.one + m_scaleDelta;
+		if (m_dragAxis == DragAxis.kFree) {
+			m_axisParts[0].transform.localScale = gizmoScale;
 		}
-		else {
+
+		// In axis mode the off-axis parts keep a length of 1 because their delta components are
+		// zero.
+		m_axisParts[1].transform.localScale = new Vector3(gizmoScale.x, 1, 1);
+		m_axisParts[2].transform.localScale = new Vector3(1, gizmoScale.y, 1);
+		m_axisParts[3].transform.localScale = new Vector3(1, 1, gizmoScale.z);
+		if (ApplyDelta(m_scaleDelta)) {
+			_1184A1214();
+		}
+	}
+
+	private Vector3 MouseWorldPosition() {
+		return Camera.main.ScreenToWorldPoint(new Vector3(SmoothMousePosition.Position.x, SmoothMousePosition.Position.y, m_screenDepth));
+	}
+
+	private Vector3 ComputeDragDelta() {
+		if (m_dragAxis == DragAxis.kFree) {
 			// Free mode uses horizontal pointer travel only, a quarter unit per unit of x, applied
 			// to every component: moving 8 to the right adds 2 to each.
 			float amount = (SmoothMousePosition.Position.x - m_dragStartMouseX)*0.25f;
-			m_scaleDelta.x = m_scaleDelta.y = m_scaleDelta.z = amount;
+			return new Vector3(amount, amount, amount);
 		}
 
-		m_gizmoScale = Vector3.one + m_scaleDelta;
-		if (m_dragAxis == DragAxis.kFree) {
-			m_axisParts[0].transform.localScale = m_gizmoScale;
-		}
-
-		// In axis mode the off-axis parts keep a length of 1 because their delta components were
-		// zeroed.
-		m_axisParts[1].transform.localScale = new Vector3(m_gizmoScale.x, 1, 1);
-		m_axisParts[2].transform.localScale = new Vector3(1, m_gizmoScale.y, 1);
-		m_axisParts[3].transform.localScale = new Vector3(1, 1, m_gizmoScale.z);
-		if (ApplyDelta(m_scaleDelta)) {
-			_1184A1214();
-		}
+		// Axis mode uses world displacement at that depth: moving from (0,0,5) to (0.3,0.1,5)
+		// while dragging X gives (0.3,0,0), so a (1,1,1) start scale becomes (1.3,1,1).
+		Vector3 offset = MouseWorldPosition() - m_dragStartWorld;
+		// kX, kY and kZ follow each other in the same order as the vector components.
+		int component = (int) m_dragAxis - (int) DragAxis.kX;
+		Vector3 delta = Vector3.zero;
+		delta[component] = offset[component];
+		return delta;
 	}
 
 	private bool ApplyDelta(Vector3 delta) {
